The EDR sensitivity settings do the same work every time they are asked for their instrument commands or their hash code. The hopping and packet count commands are converted and joined to the header on every unlocked call, and both settings are hashed again on every hash request, even though they change far less often than they are read. Please make repeated reads cheap while the settings and header stay the same. The command texts, their order and the hash values must stay exactly as they are, and a changed setting must show up on the very next read.

The unlocked branch of InstrumentSetCommands adds three commands after the ones it gets from the overload taking TestType.Loopback. For hopping and packet count it calls HoppingCmd.ToCommandString and PacketCountMethodCmd.ToCommandString and puts the header in front of each result. None of that is kept, so a second call with the same header and settings repeats two conversions and two concatenations to arrive at identical strings.

GetHashCode has the same habit. It combines four hash codes with exclusive or, and two of them come from hopping and packetCountMethod. Those two are almost certainly enums, judging by the way Hopping.Off and PacketCountMethodType.Transmitted are used, and calling GetHashCode on an enum value normally boxes it, with extra runtime work on older frameworks. If the hash is what the rest of the program uses to notice changed settings, which is probable, it is read much more often than the settings change.

Both values pass through very few doors. Hopping and PacketCountMethod each have a plain setter, and Initialise assigns the fields directly. That makes it practical to keep the derived strings and the combined hash, and to drop them at the moment a setting is written. I route Initialise through the two properties as well, so the setters become the only code that has to remember to drop anything. That also matters if something asks for the hash before Initialise has finished, because whatever was kept by then is discarded.

Transmit power is different, and I deliberately leave it alone. It is an object whose Value is assigned from outside, as Initialise itself does with -70, and this class gets no signal when somebody changes it through the TransmitPower property. Keeping its command or its hash would risk sending an old power level to the instrument. So its command is still built on each unlocked call, its hash is still read on each request, and the same goes for the base hash, whose inputs belong to the base class.

An obvious alternative is to keep the whole command collection and hand it out again. I reject that because the collection is mutable: this method itself appends to what the overload returns, and a caller could do likewise. Sharing one instance would let one caller's additions leak into the next call. Keeping only the immutable strings gives the saving without that hazard, and the list still comes from the same overload as today.

Another option is to cast the enums to int in the hash. It removes the boxing, but it relies on the underlying type of both enums, and a type other than int could give a different number. Storing the result of the existing GetHashCode calls does not depend on that. Exclusive or is associative, so folding the two settings together first and then combining them with the base and power hashes cannot alter the result.

The header needs its own treatment because it arrives as an argument. I remember the header the two strings were built with, and a different one drops both. Take the header "A:" with hopping off and the transmitted count method, and two unlocked calls in a row. Today that is two hopping conversions, two packet count conversions and six concatenations in these three statements. With the strings kept it is one conversion of each kind and four concatenations, two of which are for the power command. Both calls add equal strings in the same order.

For the hash, suppose the base gives 100, hopping 2, packet count 5 and power 9. The present expression goes 100, 102, 99 and ends at 106. The new one combines 2 and 5 into 7 once, then goes from 100 to 99 and ends at 106 again. The next request reuses the 7 and touches neither setting. If the packet count hash then becomes 4, the setter has cleared the kept value, the pair becomes 6 and the result is 107, the same as the present expression yields.

A few edge cases deserve care. A null header works today because concatenation treats null as empty, and it still works: the remembered header also starts as null, so the comparison finds no difference, but the strings themselves are null and get built. A concatenation never returns null, so null is a safe mark for a string that is not ready. For the hash I use a nullable int, since zero is a perfectly valid combined value and cannot serve as the mark.

The new fields are marked NonSerialized. If an instance goes through binary serialization, the stored data should not gain members just because of a speed improvement, and a restored object then starts with nothing kept and rebuilds on first use. This is also why I prefer building on demand to filling the values eagerly in the setters, as restoring fields would bypass those setters and leave the kept values empty.

There are limits to accept. Alternating between two headers rebuilds both strings each time, so it gains nothing, though it costs only a string comparison more than now. Assigning the same value again also causes one rebuild, which I find cheaper than reasoning about equality in the setters. Reads now write private fields, so using one instance from several threads at once would need outside locking; I expect settings objects to be used from one thread at a time, but that still has to be checked. The two ToCommandString helpers should also be confirmed to depend on nothing but their argument.

A test should compare the list from a first and a second unlocked call with the same header, then change Hopping and check that only its command differs, and repeat that for PacketCountMethod. It should switch headers between calls, change the transmit power value between calls, and call Initialise after changing both settings, expecting the defaults again. For the hash, an instance that has already been read and then altered should agree with a fresh instance given the same settings. Adding an entry to one returned list must not affect the next.

@@ -25,6 +25,30 @@
         /// </summary>
         TestType testType;
 
+        // The values below are derived from the settings and kept between reads. They are not
+        // serialized, so a restored object starts without them and builds them on first use.
+
+        /// <summary>
+        /// The header that hoppingCommand and packetCountCommand were built with.
+        /// </summary>
+        [NonSerialized]
+        string commandHeader;
+        /// <summary>
+        /// Hopping command with its header, or null when it has to be built.
+        /// </summary>
+        [NonSerialized]
+        string hoppingCommand;
+        /// <summary>
+        /// Packet count command with its header, or null when it has to be built.
+        /// </summary>
+        [NonSerialized]
+        string packetCountCommand;
+        /// <summary>
+        /// Combined hash of hopping and packetCountMethod, or null when it has to be worked out.
+        /// </summary>
+        [NonSerialized]
+        int? settingsHash;
+
         public Config()
         {
             Initialise();
@@ -35,10 +59,13 @@
         /// </summary>
         public override int GetHashCode()
         {
+            if (!settingsHash.HasValue)
+                settingsHash = hopping.GetHashCode() ^ packetCountMethod.GetHashCode();
+
+            // The power can change through its own Value, so its hash is always read afresh.
             return base.GetHashCode() ^
-                hopping.GetHashCode() ^
-                 packetCountMethod.GetHashCode() ^
-                 transmitPower.GetHashCode();
+                settingsHash.Value ^
+                transmitPower.GetHashCode();
         }
 
         public void Initialise()
@@ -48,15 +75,21 @@
             Initialise(TXorRXTestType.Receiver);
 
             testType = TestType.Loopback;
-            hopping = Hopping.Off;
-            packetCountMethod = PacketCountMethodType.Transmitted;
+            // Set through the properties, which drop the values kept for the old settings.
+            Hopping = Hopping.Off;
+            PacketCountMethod = PacketCountMethodType.Transmitted;
             transmitPower.Value = -70;
         }
 
         public PacketCountMethodType PacketCountMethod
         {
             get { return packetCountMethod; }
-            set { packetCountMethod = value; }
+            set
+            {
+                packetCountMethod = value;
+                packetCountCommand = null;
+                settingsHash = null;
+            }
         }
 
         public TransmitPower TransmitPower
@@ -67,7 +100,12 @@
         public Hopping Hopping
         {
             get { return hopping; }
-            set { hopping = value; }
+            set
+            {
+                hopping = value;
+                hoppingCommand = null;
+                settingsHash = null;
+            }
         }
 
         public TestType TestType
@@ -89,8 +127,10 @@
             {
                 cmds = InstrumentSetCommands(TestType.Loopback, header);
                 
-                cmds.Add(header + HoppingCmd.ToCommandString(Hopping));
-                cmds.Add(header + PacketCountMethodCmd.ToCommandString(PacketCountMethod));
+                PrepareCommands(header);
+                cmds.Add(hoppingCommand);
+                cmds.Add(packetCountCommand);
+                // Built every time, because the power can change through its own Value.
                 cmds.Add(header + TransmitPower.ToCommandString());
             }
             else
@@ -98,6 +138,26 @@
 
             cmds.Add("*OPC?");
             return cmds;
+        }
+
+        /// <summary>
+        /// Makes hoppingCommand and packetCountCommand ready for the given header. Only what is
+        /// missing is built; a header other than the last one causes both to be built again.
+        /// </summary>
+        void PrepareCommands(string header)
+        {
+            if (commandHeader != header)
+            {
+                hoppingCommand = null;
+                packetCountCommand = null;
+                commandHeader = header;
+            }
+
+            if (hoppingCommand == null)
+                hoppingCommand = header + HoppingCmd.ToCommandString(hopping);
+
+            if (packetCountCommand == null)
+                packetCountCommand = header + PacketCountMethodCmd.ToCommandString(packetCountMethod);
         }
 
         #region Serialization
